The service chosen by the user is copied once and never looked at again. When the list of offered services is loaded later, the list can show a new price or description while the chosen service still reports the old one, and a service that is no longer offered still reads as active. Loading the list should bring the chosen service up to date, and mark it inactive when the list no longer contains it. If loads overlap, an older answer must not undo a newer one. The returned list, and the behaviour on null or failed responses, stay as they are.

GetAllOfferedServices fetches the list and hands it straight back. The chosen service lives separately: SetServiceState copies a DTO into ServiceState, and GetCurrentService copies that state back out into a new DTO. Nothing connects the two. Once the copy is taken, a later load never touches it, even though that load carries newer values for the very same service.

This matters because the copy can live for a long time. The class is registered as scoped behind IClientOfferedServicesService, so the pages of one session probably share an instance, and a choice made early is read back much later. Suppose the service with Id 7 is chosen at price 100, and the next load brings it back at 120. Today the list says 120 while GetCurrentService still says 100. With the new behaviour, the load replaces the stored state and the next GetCurrentService gives 120.

The right moment to do this is inside GetAllOfferedServices, after the null check. The fresh values are already in hand there, so no extra request is needed, and callers working through the interface benefit without calling anything new. I could instead have GetCurrentService fetch the list itself, but then a plain read would go over the network and could fail with an HTTP error. That is a worse bargain for callers who only want the stored choice.

When the chosen Id is in the list, I pass the fetched DTO to SetServiceState, so there is still only one place that knows how to fill a ServiceState. When it is absent, I keep the choice but set IsActive to false. Clearing it would be harsher: GetCurrentService reads ServiceState.Id directly, so an empty state makes it throw. For service 7 at 100 and an answer that holds only other services, today's result is IsActive true; afterwards it is IsActive false with the price still 100. If the service turns up again in a later load, its own values come back, IsActive included.

That reading of absence rests on the endpoint returning the complete list, which the method name suggests but which still has to be checked. If it were ever paged, a missing Id would prove nothing. A null body is different from an empty list: null returns early as before and says nothing about the choice, whereas an empty list means nothing is offered, so the chosen service becomes inactive.

Overlapping loads need care, because two pages can each start one and the answers may arrive in either order. I number each load as it starts and remember the number of the newest one applied. If load 2 has been applied and load 1 arrives afterwards, load 1 still returns its list to its caller but leaves the chosen service alone. The applied number is recorded even when nothing has been chosen yet; otherwise a user could pick a service from the second answer and have the late first answer overwrite it. A load that returns null or throws never records its number, so a failed newer load does not block an older good one. I considered comparing UpdatedDate instead, but that depends on the server touching the date on every change, and it says nothing about a service that is missing.

The choice is read after the response has arrived, not before the request goes out. If the user switches from one service to another while the load is in flight, the refresh therefore applies to the new choice. Plain integer counters are enough as long as the calls run on one UI context, which is probably the case for this client service. A null entry inside the list is skipped during the lookup, so a payload that comes back today does not start throwing.

One consequence is that the refresh puts a new ServiceState object in the property. Code that keeps hold of the old object, or of a DTO from an earlier GetCurrentService call, goes on seeing the old values and has to read again. I say so in the comment beside the returned DTO, and the header comment needs to describe the refresh as well. It also remains to be checked that nobody writes unsaved values into ServiceState, since a load would now replace them.

A test with a stubbed message handler should pin down the price moving from 100 to 120, the missing service turning inactive while keeping its other fields, and its return to active when it is listed again. It should also complete two loads in reverse order, both with a choice made beforehand and with one made between the answers. Lastly, it should confirm that a null body leaves the choice untouched and that loading with nothing chosen simply returns the list.

@@ -3,6 +3,8 @@
  * this service instance, so anything sharing the instance can read it back later. SetServiceState
  * copies each field of the chosen DTO into a new ServiceState. GetCurrentService copies those
  * fields back into a new DTO, so it expects SetServiceState to have run first.
+ * Every load of the offered services also brings the chosen service up to date: it takes over the
+ * values from the list, or becomes inactive when the list no longer contains it.
  */
 using RaldaTor.ObjectState;
 using RaldaTor.Shared.DTOs.ZALRIVOServiceDTO;
@@ -15,6 +17,11 @@
 
     private readonly HttpClient _httpClient;
 
+    // Loads are numbered in the order they start, so that a late answer to an older load cannot
+    // overwrite what a newer one has already brought in.
+    private int _lastFetchNumber;
+    private int _appliedFetchNumber;
+
     public ClientOfferedServicesService(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -24,12 +31,16 @@
 
     public async Task<List<GetZALRIVOServiceDTO>?> GetAllOfferedServices()
     {
+        var fetchNumber = ++_lastFetchNumber;
+
         // A JSON null body returns null. A non-success status makes GetFromJsonAsync throw instead
         // of returning.
         var result = await _httpClient.GetFromJsonAsync<List<GetZALRIVOServiceDTO>?>("api/offeredservices/get-offered-services");
 
         if (result is null)
             return null;
+
+        await RefreshServiceState(result, fetchNumber);
         return result;
     }
 
@@ -52,9 +63,36 @@
 
     }
 
+    private async Task RefreshServiceState(List<GetZALRIVOServiceDTO> offeredServices, int fetchNumber)
+    {
+        if (fetchNumber < _appliedFetchNumber)
+            return;
+
+        // Recorded even when nothing is chosen yet, because a service may be chosen from this list
+        // before an older answer arrives.
+        _appliedFetchNumber = fetchNumber;
+
+        if (ServiceState is null)
+            return;
+
+        var latest = offeredServices.Find(service => service is not null && service.Id == ServiceState.Id);
+
+        if (latest is not null)
+        {
+            SetServiceState(latest);
+            return;
+        }
+
+        // No longer offered: keep the choice readable, but do not let it pass as active.
+        var withdrawn = await GetCurrentService();
+        withdrawn.IsActive = false;
+        SetServiceState(withdrawn);
+    }
+
     public async Task<GetZALRIVOServiceDTO> GetCurrentService()
     {
-        // The returned DTO is a new object, so changing it does not change the stored state.
+        // The returned DTO is a new object, so changing it does not change the stored state. For
+        // the same reason it does not follow later loads; call again to get the refreshed values.
         return new GetZALRIVOServiceDTO
         {
             Id = ServiceState.Id,
